The ranking window asks the server for the ranking only when it is opened. A player who keeps it open looks at standings that grow older, and the only way to get newer ones is to close the window and open it again.

Let the player ask for the current ranking from inside the window. Limit this to once every ten seconds by default, adjustable per window, counted from the last request including the one made on opening. While waiting, hide the control and show the seconds left. Window layouts without the new controls must keep working as they do today.

The ranking request sits inline in Open. That block fetches the actor, gets its PlayerSystem, and calls SendRankRequest with arguments that depend on the rank type. It is tied to opening the window, so a player who leaves the window up for some minutes has nothing to press that would ask again.

The receiving side probably needs no work. The comment at the top of the class says that SetDisplay asks for the reward state when the score reaches the goal, and SetDisplay is a public method that fills the window without taking arguments. Ranking replies probably reach it through a handler that stays registered while the window exists, so a second reply should be drawn like the first. What is missing is the second request and some restraint on how often it goes out.

The simplest idea is to let a button call Open again. I reject that because Open does more than request: it also touches the grid callbacks and plays the OpenWindow animation on mRoot, so each refresh would look like the window opening anew. I want only the request part, so I take it out of Open into a private RequestRank and have both Open and the new click handler call it.

The request has two shapes and both must survive the move. For RankType.enHeroKillCount the extra argument is the event ID and RewardType becomes that event ID. For every other rank type the extra argument is 0 and RewardType becomes the integer value of the rank type. If a refresh got this wrong, it would fetch a different ranking from the one on screen, or leave RewardType out of step with the reward replies. One shared method rules that out.

RequestRank takes no parameters and works from mModelEventID and mRankType, the event and rank type stored by Open. The alternative is to pass both values in, but then the click handler would have to read the same fields anyway. The mRankType field already exists beside IsListTween with a default of enHeroKillCount, so no extra state is needed to remember what the window is about.

Another option is to refresh on a timer without any button. That would send traffic for every open window whether or not anyone is looking, and it would redraw the list while the player scrolls through it. A deliberate press is kinder to both the server and the reader, and it matches how the window already handles closing and claiming, through public click methods such as OnCloseClick and OnGetReward.

A button without a limit invites hammering, so I hold each refresh back for mRefreshInterval seconds, 10 by default. It is a public field like the other settings on the component, so a particular window can use another value in the Inspector. Zero or a negative value simply means no wait, because the remaining time is clamped at 0.

I considered a flag that is set on sending and cleared when the reply arrives. The trouble is a reply that never comes: the flag would stay set and the control would be dead until the window was rebuilt. A plain time limit recovers by itself. It also does not depend on whether the update event belongs to this window's own request, which I cannot take for granted for an event that is global by name.

The wait starts inside RequestRank, right after the request is sent. When there is no actor or no PlayerSystem, the method returns early and mNextRefreshTime keeps its old value, so a press that sent nothing does not cost the player ten seconds. Open itself never checks the wait. A caller that opens the window through Open(iModelEventID, rankType), as the singleton does, still gets its request immediately, even if the same component requested something a moment earlier.

For the clock I use Time.realtimeSinceStartup and not Time.time, since a menu may be up while the game's time scale is zero, and the countdown should run then as well. Suppose Open runs at 100 seconds for a hero-kill event with ID 12. Today it sends the request with 12, sets RewardType to 12, and a player still looking at 130 has no way to ask again. With the new code the same request goes out with the same values, and mNextRefreshTime becomes 110.

A press at 103.5 then finds 6.5 seconds left, which rounds up to 7, and nothing is sent. A press at 112 finds minus 2, clamped to 0, so the request goes out again with 12 and the next one is allowed from 122. For a rank type other than hero kill the timing is identical and the argument is 0. Rounding up matters here: with rounding down, the control would return during the last fraction of a second, before the wait is really over.

The display follows the same number. Update computes the whole seconds left and touches the objects only when that number differs from mShownWaitSeconds, so the label is rewritten about once a second and not every frame. The starting value of -1 never equals a real wait, so the first Update always puts the button and label into the right state. The label shows the bare number, which avoids a new text that would need translating.

Both controls are optional. A window prefab without them leaves the two references null, Update skips them, and the request on opening is unchanged. The label has to sit beside the button and not underneath it, because the button is deactivated exactly while the label should show; I say so in the field comment. OnDestroy drops both references along with mProgressObj and the others. The click method checks the wait too, so hiding the button is not the only protection.

A test should pin that opening sends exactly one request with the arguments described for both kinds of rank, that a press during the wait sends none, that a press after it repeats the same arguments, and that a missing actor does not start the wait. One point to check by hand is whether the grid redraws its rows when a new ranking has the same number of entries as the old one. A refresh at or above the goal also asks for the reward state again, which is harmless and keeps the claim button current.

@@ -5,6 +5,8 @@
  * score reaches the event's goal, SetDisplay asks for the reward state, and that reply decides
  * whether the claim button shows. A claim through OnGetReward comes back as another event that
  * shows the rewards and refreshes assets, and OnDestroy removes the handlers Open added.
+ * While the window stays open, OnRefreshClick requests the ranking again, at most once per
+ * mRefreshInterval; Update shows either the refresh button or the seconds left to wait.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,22 @@
 	public GameObject mButtonRewardObj;
 	
 	/// <summary>
+	/// Optional button that calls OnRefreshClick. It is hidden while a refresh has to wait.
+	/// </summary>
+	public GameObject mButtonRefreshObj;
+	
+	/// <summary>
+	/// Optional label with the seconds left until the next refresh. It must not be a child of
+	/// mButtonRefreshObj, which is inactive while this label shows.
+	/// </summary>
+	public UILabel mLabelRefreshWait;
+	
+	/// <summary>
+	/// Seconds between a rank request and the next refresh; 0 or less means no wait.
+	/// </summary>
+	public float mRefreshInterval = 10f;
+	
+	/// <summary>
 	/// Rank data copied from PlayerSystem in SetDisplay; the grid callbacks index its szRankList,
 	/// so they rely on SetDisplay having run first.
 	/// </summary>
@@ -70,6 +88,16 @@
 	
 	//	是否展示tween
 	private bool IsListTween = true;
+	
+	/// <summary>
+	/// Real time since startup from which OnRefreshClick may send again.
+	/// </summary>
+	private float mNextRefreshTime = 0f;
+	
+	/// <summary>
+	/// Wait the refresh controls currently show; -1 makes the first Update set them.
+	/// </summary>
+	private int mShownWaitSeconds = -1;
 	
 	public void Open(int iModelEventID, RankType rankType)
 	{
@@ -96,35 +124,43 @@
 			mGrid.onCellClick += HandleCellClick;
 		}
 		
-		// With no actor or player system, no request is sent and nothing else in Open fills the
-		// window.
+		// Opening always requests, even when a refresh would still have to wait. Nothing else in
+		// Open fills the window.
+		RequestRank();
+		
+		if(mRoot != null)
+		{
+			mRoot.Play("OpenWindow");
+		}
+	}
+
+	/// <summary>
+	/// Requests the ranking for the event and rank type stored by Open and starts the refresh
+	/// wait. With no actor or player system, nothing is sent and no wait starts.
+	/// </summary>
+	private void RequestRank()
+	{
 		Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-		if(actor != null)
-		{
-			PlayerSystem playerSystem = actor.GetSubSystem<PlayerSystem>();
-			if(playerSystem != null)
-			{
-				//	请求服务器拿打分数排名数据
-				if(rankType == RankType.enHeroKillCount)
-				{
-					// Hero-kill ranks are requested per event, with the event ID as the extra
-					// argument. Every other rank type sends 0 and keys its rewards by the rank
-					// type itself.
-					playerSystem.SendRankRequest(rankType, iModelEventID, RankStatPeriod.enRankStatPeriod_forever);
-					RewardType = iModelEventID;
-				}
-				else
-				{
-					playerSystem.SendRankRequest(rankType, 0, RankStatPeriod.enRankStatPeriod_forever);
-					RewardType = (int)rankType;
-				}
-			}
-		}
-		
-		if(mRoot != null)
-		{
-			mRoot.Play("OpenWindow");
-		}
+		if(actor == null)
+			return;
+		PlayerSystem playerSystem = actor.GetSubSystem<PlayerSystem>();
+		if(playerSystem == null)
+			return;
+		
+		//	请求服务器拿打分数排名数据
+		if(mRankType == RankType.enHeroKillCount)
+		{
+			// Hero-kill ranks are requested per event, with the event ID as the extra argument.
+			// Every other rank type sends 0 and keys its rewards by the rank type itself.
+			playerSystem.SendRankRequest(mRankType, mModelEventID, RankStatPeriod.enRankStatPeriod_forever);
+			RewardType = mModelEventID;
+		}
+		else
+		{
+			playerSystem.SendRankRequest(mRankType, 0, RankStatPeriod.enRankStatPeriod_forever);
+			RewardType = (int)mRankType;
+		}
+		mNextRefreshTime = Time.realtimeSinceStartup + mRefreshInterval;
 	}
 
     /// <summary>
@@ -261,6 +297,25 @@
         // Closing goes through the singleton, so its UI stack entry is popped before the window is
         // destroyed.
         WildRankNumBerIcalSgl.PopHidden();
+	}
+	
+	/// <summary>
+	/// Requests the ranking again; does nothing while the wait is still running.
+	/// </summary>
+	public void OnRefreshClick()
+	{
+		if(GetRefreshWaitSeconds() > 0)
+			return;
+		RequestRank();
+	}
+	
+	/// <summary>
+	/// Whole seconds until the next refresh, rounded up; 0 when a refresh is allowed.
+	/// </summary>
+	private int GetRefreshWaitSeconds()
+	{
+		// Real time keeps the wait running when the game's time scale is 0.
+		return Mathf.Max(0, Mathf.CeilToInt(mNextRefreshTime - Time.realtimeSinceStartup));
 	}
 	
 	public void OnGetReward()
@@ -396,6 +451,25 @@
 		}
 	}
 	
+	void Update()
+	{
+		// The controls are touched only when the displayed second changes.
+		int waitSeconds = GetRefreshWaitSeconds();
+		if(waitSeconds == mShownWaitSeconds)
+			return;
+		mShownWaitSeconds = waitSeconds;
+		
+		if(mButtonRefreshObj != null)
+		{
+			mButtonRefreshObj.SetActive(waitSeconds == 0);
+		}
+		if(mLabelRefreshWait != null)
+		{
+			mLabelRefreshWait.gameObject.SetActive(waitSeconds > 0);
+			mLabelRefreshWait.text = waitSeconds.ToString();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		// The manager is fetched without creating it; when it no longer exists, unsubscribing is
@@ -444,5 +518,7 @@
 		mNoRankObj = null;
 		mButtonRewardObj = null;
 		mProgressObj = null;
+		mButtonRefreshObj = null;
+		mLabelRefreshWait = null;
 	}
 }
